Collecting friend progress only gives a correct result when the list handed in is empty. If the same list is passed again, for instance to refresh the map, a second set of buckets is appended and every friend is counted twice in the old ones. After each run the list should hold exactly one bucket per world, with only the friends found in that run, replacing anything it held before. If gathering fails partway, the list should keep its previous contents. Results for an empty list, the order of friends and the existing warning stay as they are.

The command treats the injected friendsData list as both its workspace and its result. It appends one new bucket per world to that list, then writes friends into it by world index. Those two steps agree only if the list is empty at the start, and the comment above the loop says as much: a bucket's index equals its world index only when the injected list starts empty. Nothing enforces that condition, and nothing tells a caller that it was broken.

A small case shows the damage. Take three worlds, one Facebook friend whose highestWorldIndex is 1 and one fake friend whose levelProgress.world is 2. With an empty list, the present lines produce three buckets holding zero, one and one friends, which is right. With that same list passed in again, the loop appends three more buckets, so there are six. The friends are still written to indices 1 and 2, so those buckets now hold two entries each and the three new ones stay empty. Anything that draws one group per bucket would show duplicates and three phantom worlds.

The range check does not catch this, because it compares against the world count and not against the list's length. An index of 1 is perfectly valid in both runs; it simply points at a bucket left over from the earlier run. So the failure is silent, and the warning for fake friends never fires for it. I know that GetAllFriendsProgressSignal is bound to this command as a pooled command, so running it repeatedly is an expected use, and a caller that keeps one list for all its refreshes is a natural thing to write.

The smallest remedy would be to clear friendsData before the loop. That fixes the duplicates, but it leaves the list empty or half filled while friends are still being gathered. The fake friends come from a signal handler that lives elsewhere, and the Facebook entries come from a service. If either throws, a caller that had a good list before the run would be left with a broken one. I would rather not trade one bad state for another.

Another option is to keep the existing inner lists, clear each of them and add or drop buckets to match the world count. That saves a few allocations, but it changes inner lists that some view may still hold from the previous run, and it needs extra code for a list that is too long or too short. Building fresh buckets is simpler, and it leaves previously handed out buckets alone.

So I compose the result on the side. Execute creates a local set of buckets, passes it to the Facebook step and then to the fake friend step, and only after both have returned does it clear friendsData and copy the new buckets in. The list object itself remains the same one the caller passed, which matters because the caller reads its result through that reference. Since the buckets under construction are a local variable, nothing carries over between runs of a pooled instance.

With that in place, the second run in my example gives three buckets again, holding zero, one and one friends. An empty list gives the same three buckets as it does now, with Facebook friends still ahead of fake ones inside each bucket because the two steps keep their order. If the list starts with six buckets from some earlier mix-up, it also comes out with three.

Once the buckets are passed around, both steps need the same placement rule: accept an index from zero up to but not including the number of buckets, and refuse anything else. Today that rule is written twice, once against worldAmount and once against levelDataProvider.worlds.Count. I put it in one helper that reports whether the friend was placed. The bound becomes the length of the very list being indexed, so the check and the access cannot drift apart. With three worlds, index 3 and index -1 are refused, exactly as now.

The two sources differ in ways I want to keep. Facebook friends are placed by highestWorldIndex and fake friends by levelProgress.world, so the index stays an argument of the helper and is not derived from the friend inside it. A refused fake friend still produces the existing warning with the same text, while a refused Facebook friend is still dropped quietly. The one small cost is that the FriendProgressData for a Facebook friend is now built before the range is checked, so a refused one is created and discarded, which is harmless.

The Facebook method also has a parameter called friendsData that hides the injected property of the same name. That is confusing already, and it would be misleading once the two hold different lists, so the parameter takes a name that says what it is. The comment about the list having to start empty stops being true and goes away, and the header comment needs to state that earlier contents are replaced.

One thing still has to be checked: the fake friend handler should rely only on the list it is given, since friendsData is not filled yet when it runs. That is probably so, as it is handed its own list. Tests should run the command twice with one list and expect one bucket per world without duplicates, shrink the world count between runs, cover indices -1 and the world count itself, and make the fake friend handler throw to confirm that the earlier contents survive.

@@ -3,6 +3,8 @@
  * world they have reached. Facebook friends who play the game go in first, then the simulated
  * friends produced by GetFakeFriendsProgressSignal. Friends whose world index falls outside the
  * world count are skipped, and only skipped fake friends are logged.
+ * The buckets are built on the side and then replace whatever the injected list held, so the same
+ * list may be passed again and a bucket's index always equals its world index.
  */
 using strange.extensions.command.impl;
 using System.Collections.Generic;
@@ -28,22 +30,43 @@
 
         public override void Execute()
         {
-            AddFriendsData();
+            // Built apart from the injected list, which keeps its previous contents until every
+            // friend has been placed.
+            List<List<FriendProgressData>> worldBuckets = CreateWorldBuckets();
+
+            AddFacebookFriendsData(worldBuckets);
+            AddFakeFriendsData(worldBuckets);
+
+            friendsData.Clear();
+            friendsData.AddRange(worldBuckets);
         }
 
-        private void AddFriendsData()
+        private List<List<FriendProgressData>> CreateWorldBuckets()
         {
             int worldAmount = levelDataProvider.worlds.Count;
-            // Buckets are appended, so a bucket's index equals its world index only when the
-            // injected list starts empty.
+            var worldBuckets = new List<List<FriendProgressData>>(worldAmount);
             for (int i = 0; i < worldAmount; i++)
             {
-                friendsData.Add(new List<FriendProgressData>());
+                worldBuckets.Add(new List<FriendProgressData>());
             }
 
-            AddFacebookFriendsData(friendsData);
+            return worldBuckets;
+        }
 
-            //Add fake friends
+        // Returns false and leaves the buckets alone when there is no bucket for the world index.
+        private bool TryAddToWorld(List<List<FriendProgressData>> worldBuckets, int worldIndex, FriendProgressData friend)
+        {
+            if (worldIndex < 0 || worldIndex >= worldBuckets.Count)
+            {
+                return false;
+            }
+
+            worldBuckets[worldIndex].Add(friend);
+            return true;
+        }
+
+        private void AddFakeFriendsData(List<List<FriendProgressData>> worldBuckets)
+        {
             var data = new List<FriendProgressData>();
             // The loop below reads data right after the dispatch, so it depends on the signal's
             // handler filling the list before Dispatch returns.
@@ -51,17 +74,14 @@
             foreach(var individualData in data)
             {
                 int worldIndex = individualData.levelProgress.world;
-                if (worldIndex >= 0 && worldIndex < worldAmount){
-                    friendsData[worldIndex].Add(individualData);
-                }
-                else
+                if (!TryAddToWorld(worldBuckets, worldIndex, individualData))
                 {
                     Log.Warning(string.Format("META MAP : COULD NOT ADD FAKE FRIEND FOR WORLD = {0}, LEVEL = {1}", worldIndex, individualData.levelProgress.level));
                 }
             }
         }
 
-        private void AddFacebookFriendsData(List<List<FriendProgressData>> friendsData)
+        private void AddFacebookFriendsData(List<List<FriendProgressData>> worldBuckets)
         {
 
             // No Facebook entries are added while logged out or when the friend list is null or
@@ -85,18 +105,16 @@
                 // Facebook friends are bucketed by highestWorldIndex, while fake friends are
                 // bucketed by levelProgress.world.
                 var worldIndex = user.highestWorldIndex;
-                if (worldIndex >= 0 && worldIndex < levelDataProvider.worlds.Count)
+                FriendProgressData data = new FriendProgressData()
                 {
-                    FriendProgressData data = new FriendProgressData()
-                    {
-                        id = user.facebookId,
-                        levelProgress = user.levelProgress,
-                        isLocalPlayer = user.isLocalPlayer,
-                        pictureSpriteId = "fb" + user.facebookId
-                    };
+                    id = user.facebookId,
+                    levelProgress = user.levelProgress,
+                    isLocalPlayer = user.isLocalPlayer,
+                    pictureSpriteId = "fb" + user.facebookId
+                };
 
-                    friendsData[worldIndex].Add(data);
-                }
+                // A Facebook friend without a matching world is left out silently.
+                TryAddToWorld(worldBuckets, worldIndex, data);
             }
         }
     }
